Analytics events and exceptions arrive without saying which view the user was on, so a crash or an action cannot be tied to a screen. Report the current view's title with both, under the existing page_title parameter, and leave it out when no view is known.

SendEvent fills its dictionary with the optional label and the value, then hands it to Send under message.Category. SendException does the same under the name "exception", with additional_info when there is some. Neither looks at CurrentView, although the service already has that property. An exception therefore reaches the reports with no hint of the screen it came from, and the same action raised from two views looks identical.

I want both handlers to add the title themselves through one small helper, just before they call Send. Putting it inside Send would be shorter, but Send presumably also carries the page view event, which has its own title, and it would then need a rule about not overwriting it. Asking each sender to put the view into Label or AdditionalInfo is worse, because it spreads the job over every caller and takes up fields that have their own meaning. I use the page_title key so that one report dimension covers views, actions and exceptions alike.

Take an event with category Import, label Csv and value 1, raised while CurrentView is Map. Today label and value go out with nothing about the view; afterwards page_title with Map goes out beside them. An exception with additional info "retry" on the same view likewise keeps additional_info and gains page_title. If CurrentView is null or empty, as it should be before any view is announced, the key is omitted and the parameters are what they are today. The service is registered as a singleton, so everyone who resolves it gets the same instance and the same current view.

Messages may come from different threads, so the helper reads CurrentView once into a local; otherwise the value could change between the check and the assignment. Tests should pin down that an event and an exception each carry the title of the latest view, that the key is absent when there is no view, and that label, value and additional_info are unaffected.

@@ -87,6 +87,7 @@
             if (message.Label != null)
                 parameters["label"] = message.Label;
             parameters["value"] = message.Value;
+            AddCurrentView(parameters);
 
             Send(message.Category, parameters);
         }
@@ -110,7 +111,23 @@
             if (message.AdditionalInfo != null)
                 parameters["additional_info"] = message.AdditionalInfo;
 
+            AddCurrentView(parameters);
+
             Send("exception", parameters);
+        }
+
+        /// <summary>
+        /// Adds the title of the current view under page_title, the key page_view uses too, so that
+        /// events and exceptions can be grouped by the view they came from.
+        /// </summary>
+        private void AddCurrentView(Dictionary<string, object> parameters)
+        {
+            // Read once, since a view message on another thread can change it after the check.
+            var view = CurrentView;
+
+            // Without a known view the key is left out rather than sent empty.
+            if (!string.IsNullOrEmpty(view))
+                parameters["page_title"] = view;
         }
 
         private void Send(string eventName, Dictionary<string, object> parameters)
